The Uf1 large-screen layer setup page is joined together by name. Its group swappers find the groups they own, and the groups they swap in, by matching strings. If one of those strings drifts, or a group is built for a different tile than the swappers use, nothing in this class says so and part of the page may simply stay blank.

Please have the class write trace output when a swapper refers to a group or slot that was not built. It should also mention slots that no swapper here fills, and confirm that the check ran. The assignments themselves must not change.

The page is built in two stages that only meet through strings. The function stage creates groups such as `Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup` and leaves blank slots such as `SetupOrModeSwap`. The selection stage then creates `LedDrivenGroupSwapper` objects that are handed the name of the owning group, the name of the slot and the names of the candidates. No object reference passes between the two, so the compiler cannot help when the strings disagree.

Today nothing in these lines compares the two sides. A group built with `new FunctionGroup(...)` in the ModeSetup or LayerSetup code is not even kept in a variable that the selection code could see. If a name is wrong, the most this class can do is pass it on. Whether the swapper complains is decided elsewhere and still has to be checked, but I would not rely on it, because the likely symptom is a blank area on a hardware screen with no hint of the cause.

There is a second way for the link to fail. The swappers receive specifiers for Tile regular 1, and the LayerSetup group is built with a literal 1, but the root, ModeSetup, Hui and Mcu groups are built with the `tileRegular` that comes from `Uf1TileGroups.Uf1TileRegular`. If that value is ever something other than 1, the names still match while the groups probably no longer do. A check on names alone would miss this, so I want to record the tile regular as well.

My approach is to note each fact where it is created. `CreateTrackedGroup` builds the function group exactly as before and remembers its name and tile regular. `AddSwapSlot` adds the blank slot and notes it against the group that received it. `RecordSwapper` notes which owner, slot and targets a swapper names. `ReportSwapperLinks` then compares the two sides and writes what it finds.

The obvious alternative is to put every name in a shared constant, so that builder and swapper cannot drift apart. It would help with plain spelling, but the per-layer names are assembled with `UfUtils.LayerString`, slots are a separate matter from names, and the tile regular would still go unchecked. It also gives no evidence at run time, which is what is wanted here. The strings therefore stay written out on both sides and the check compares them.

It matters that the recorded strings are the ones really used. If I typed a name once for the swapper and again for the check, the check could pass while the swapper was wrong. So the candidate names become locals used both in the `FunctionDetails` entries and in the record, and the swapper constructor takes its own name, owner and slot from the recorded link. On the building side, one argument feeds both the `FunctionGroup` constructor and the record.

I avoid asking `FunctionGroup` for its name or its children, because I only want to rely on the calls this class already makes. `AddSwapSlot` finds the record by reference instead, which works since every group that gets a swap slot comes from `CreateTrackedGroup`. For the same reason I do not wrap `FunctionDetails`: its first argument is sometimes null, and I would have to guess at its declared type.

The order of the two stages belongs to the base class, and I have not confirmed it. Functions probably come before selection, but I do not want to report every group as missing if it is the other way round. Each stage therefore sets its own flag and calls `ReportSwapperLinks`, which returns until both flags are set. When it has finished, it clears the lists and flags, so building the same instance again starts from nothing.

Take a concrete slip: the LayerSetup candidate typed as `Uf1Tile.LayerSetup.LargeScreen.Functions.Layersetup`. Under the present lines that string goes straight into the `FunctionDetails` entry and this class is silent. Under the new lines the lookup finds no record with that name and traces a warning saying that swapper `SetupOrModeSwapperCtrl` refers to group `Uf1Tile.LayerSetup.LargeScreen.Functions.Layersetup`, which was never built. The comparison is case sensitive, so a wrong capital is enough to trigger it.

Now take the names as they stand, with `Uf1TileRegular` equal to 1. The owner `Uf1Tile.LayerSetup.LargeScreen.Functions` is found, it has the slot `SetupOrModeSwap`, and both candidates exist, so there is no warning. If `Uf1TileRegular` were 2, the root group would be found by name only, and the warning would say that it was built for Tile 2 and not Tile 1. The LayerSetup candidate, fixed to 1, would still pass.

One slot is worth calling out. The ModeSetup group has a blank `LayerSwap` slot, and neither swapper created in the selection code names it. Another class may well fill it, so this is not an error I can assert from here. I report such slots as information rather than as warnings, which means a line for `LayerSwap` is expected on a healthy start. The blank candidate in the per-layer swapper is left out of the recorded targets, because this class does not build that group.

For output I use `Trace` from the standard library, so the messages reach whatever listeners the host has configured. Throwing would be too harsh: group creation constructs this class and calls `BuildGroups()` on it without taking any result, so an exception for one bad name could take far more than this page down with it. The last message gives the number of swappers and groups checked, so that silence cannot be mistaken for success.

What reaches the assigner stays the same. Every tracked group is constructed with the same name, regularity and regular, every slot is added at the same moment, and the swappers get the same arguments in the same order. One limit remains: if two groups share a name and a tile regular, the slot check looks at the first of them only. I accept that, since such a pair would be ambiguous for any lookup by name.

A test should attach a `TraceListener`, build the page and assert that no warning appears, that the information line for `LayerSwap` does, and that the closing count is written once. Building the same instance twice would pin down the reset, with equal counts both times, provided the surrounding library tolerates a rebuild. The warning paths are harder to reach, because the names are literals; changing one locally and reading the trace is a reasonable manual check.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -41,10 +42,13 @@
 		protected override void BuildFunctionGroups()
 		{
 			var tileRegular = Uf1TileGroups.Uf1TileRegular;
-			var parentGroup = new FunctionGroup("Uf1Tile.LayerSetup.LargeScreen.Functions", AssignerRegularity.Tile, tileRegular);
+			var parentGroup = CreateTrackedGroup("Uf1Tile.LayerSetup.LargeScreen.Functions", tileRegular);
 			BuildLayerSetupFunctionGroups(parentGroup, tileRegular);
 			BuildStaticAssignmentsFunctionGroups(parentGroup, tileRegular);
 			BuildUnusedControlsFunctionGroup(parentGroup, tileRegular);
+
+			functionGroupsBuilt = true;
+			ReportSwapperLinks();
 		}
 
 		/// <summary>
@@ -54,7 +58,7 @@
 		/// </summary>
 		private void BuildLayerSetupFunctionGroups(FunctionGroup parentGroup, int tileRegular)
 		{
-			parentGroup.AddBlankFunctionGroup("SetupOrModeSwap");
+			AddSwapSlot(parentGroup, "SetupOrModeSwap");
 			BuildModeSetupFunctionGroups(tileRegular);
 			BuildLayerSetupFunctionGroups(tileRegular);
 		}
@@ -169,8 +173,7 @@
 		/// </summary>
 		private void BuildModeSetupFunctionGroups(int tileRegular)
 		{
-			new FunctionGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup", AssignerRegularity.Tile, tileRegular)
-				.AddBlankFunctionGroup("LayerSwap");
+			AddSwapSlot(CreateTrackedGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup", tileRegular), "LayerSwap");
 			foreach (var layerRegular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.UfLayer))
 			{
 				BuildModeSetupFunctionPerLayerGroups(layerRegular, tileRegular);
@@ -184,8 +187,8 @@
 		/// </summary>
 		private void BuildModeSetupFunctionPerLayerGroups(int layerRegular, int tileRegular)
 		{
-			new FunctionGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup" + UfUtils.LayerString(layerRegular),
-				AssignerRegularity.Tile, tileRegular).AddBlankFunctionGroup("DawOrBlankSwap");
+			AddSwapSlot(CreateTrackedGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup" + UfUtils.LayerString(layerRegular),
+				tileRegular), "DawOrBlankSwap");
 			BuildDawAndPluginModeSetupFunctionGroups(layerRegular, tileRegular);
 		}
 
@@ -199,7 +202,7 @@
 		{
 			// The suffix from LayerString must match the one BuildSelectionFunctions appends when
 			// it names this group as a swap target.
-			var huiModeGroup = new FunctionGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup.Hui" + UfUtils.LayerString(layerRegular), AssignerRegularity.Tile, tileRegular);
+			var huiModeGroup = CreateTrackedGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup.Hui" + UfUtils.LayerString(layerRegular), tileRegular);
 			huiModeGroup.AddFunction("HuiNormalMode", AssignerRegularity.UfLayer, layerRegular);
 			huiModeGroup.AddFunction("HuiFadersOnVPotsMode", AssignerRegularity.UfLayer, layerRegular);
 			huiModeGroup.AddFunction("HuiPluginMode", AssignerRegularity.UfLayer, layerRegular);
@@ -210,7 +213,7 @@
 			huiModeGroup.AddFunction("HuiMeterPluginMode", AssignerRegularity.UfLayer, layerRegular);
 			huiModeGroup.AddFunction("Uf1ModeSetupText");
 			var mcuModeGroup =
-				new FunctionGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup.Mcu" + UfUtils.LayerString(layerRegular), AssignerRegularity.Tile, tileRegular);
+				CreateTrackedGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup.Mcu" + UfUtils.LayerString(layerRegular), tileRegular);
 			mcuModeGroup.AddFunction("McuNormalMode", AssignerRegularity.UfLayer, layerRegular);
 			mcuModeGroup.AddFunction("McuFadersOnVPotsMode", AssignerRegularity.UfLayer, layerRegular);
 			mcuModeGroup.AddFunction("McuMeterPluginMode", AssignerRegularity.UfLayer, layerRegular);
@@ -231,7 +234,7 @@
 		/// </summary>
 		private void BuildLayerSetupFunctionGroups(int tileRegular)
 		{
-			var tileLayer1 = new FunctionGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.LayerSetup", AssignerRegularity.Tile, 1);
+			var tileLayer1 = CreateTrackedGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.LayerSetup", 1);
 			var groupLayer1 = new FunctionGroup("Uf1Tile.LayerSetup.LargeScreen.Functions.LayerSetup.SubGroup", AssignerRegularity.Tile, 1);
 			tileLayer1.AddFunctionGroup(groupLayer1);
 
@@ -337,15 +340,19 @@
 			// The ModeSetup entry carries no FunctionId. The LayerSetup entry is tied to
 			// Uf1LayerSelectModeActive, the same function the OR switch in BuildHelperFunctions
 			// forwards input to.
+			const string modeSetupGroup = "Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup";
+			const string layerSetupGroup = "Uf1Tile.LayerSetup.LargeScreen.Functions.LayerSetup";
 			var setupOrModeSwapperGroups = new List<LedDrivenGroupSwapper.FunctionDetails>
 			{
-				new LedDrivenGroupSwapper.FunctionDetails(null, "Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup"),
+				new LedDrivenGroupSwapper.FunctionDetails(null, modeSetupGroup),
 				new LedDrivenGroupSwapper.FunctionDetails
-					(new FunctionId("Uf1LayerSelectModeActive"), "Uf1Tile.LayerSetup.LargeScreen.Functions.LayerSetup"),
+					(new FunctionId("Uf1LayerSelectModeActive"), layerSetupGroup),
 			};
 			// Fills the "SetupOrModeSwap" blank slot that BuildLayerSetupFunctionGroups left under
 			// the Functions root. Both names must match exactly.
-			new LedDrivenGroupSwapper("SetupOrModeSwapperCtrl", "Uf1Tile.LayerSetup.LargeScreen.Functions", "SetupOrModeSwap",
+			var setupOrModeLink = RecordSwapper("SetupOrModeSwapperCtrl", "Uf1Tile.LayerSetup.LargeScreen.Functions",
+				"SetupOrModeSwap", modeSetupGroup, layerSetupGroup);
+			new LedDrivenGroupSwapper(setupOrModeLink.SwapperName, setupOrModeLink.OwnerName, setupOrModeLink.SlotName,
 				allTileSpecifiers.ToArray(), setupOrModeSwapperGroups.ToArray());
 
 			// Builds one swapper per UfLayer regular, iterated in the same way as
@@ -354,6 +361,8 @@
 			foreach (var layerRegular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.UfLayer))
 			{
 				var layerString = UfUtils.LayerString(layerRegular);
+				var huiGroup = "Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup.Hui" + layerString;
+				var mcuGroup = "Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup.Mcu" + layerString;
 				// Three candidates for the layer's slot: the blank function group with no driving
 				// function, the Hui group driven by LayerOptionIsHui, and the Mcu group driven by
 				// LayerOptionIsMcu, each for this layer.
@@ -362,16 +371,117 @@
 					new LedDrivenGroupSwapper.FunctionDetails(null, FunctionGroup.BlankFunctionGroupId.Name, FunctionGroup.BlankFunctionGroupId.GetFunctionGroupSpecifier()),
 					new LedDrivenGroupSwapper.FunctionDetails
 						(new FunctionId("LayerOptionIsHui", AssignerRegularity.UfLayer, layerRegular),
-						"Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup.Hui" + layerString),
+						huiGroup),
 					new LedDrivenGroupSwapper.FunctionDetails
 						(new FunctionId("LayerOptionIsMcu", AssignerRegularity.UfLayer, layerRegular),
-						"Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup.Mcu" + layerString),
+						mcuGroup),
 				};
 				// Every per-layer swapper shares the name "ModeSetupSwapperCtrl". They differ only
 				// by the layer-suffixed group whose "DawOrBlankSwap" slot they fill.
-				new LedDrivenGroupSwapper("ModeSetupSwapperCtrl", "Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup" + layerString,
-					"DawOrBlankSwap", allTileSpecifiers.ToArray(), modeSetupSwapperGroups.ToArray());
+				var modeSetupLink = RecordSwapper("ModeSetupSwapperCtrl", "Uf1Tile.LayerSetup.LargeScreen.Functions.ModeSetup" + layerString,
+					"DawOrBlankSwap", huiGroup, mcuGroup);
+				new LedDrivenGroupSwapper(modeSetupLink.SwapperName, modeSetupLink.OwnerName, modeSetupLink.SlotName,
+					allTileSpecifiers.ToArray(), modeSetupSwapperGroups.ToArray());
 			}
+
+			swappersBuilt = true;
+			ReportSwapperLinks();
+		}
+
+		// Tile regular of the specifiers that BuildSelectionFunctions hands to every swapper.
+		private const int SwapperTileRegular = 1;
+
+		// Kept only for ReportSwapperLinks, which compares the two lists once both are complete.
+		private readonly List<TrackedGroup> trackedGroups = new List<TrackedGroup>();
+		private readonly List<SwapperLink> swapperLinks = new List<SwapperLink>();
+		private bool functionGroupsBuilt;
+		private bool swappersBuilt;
+
+		private sealed class TrackedGroup
+		{
+			public FunctionGroup Group;
+			public string Name;
+			public int TileRegular;
+			public readonly List<string> SlotNames = new List<string>();
+		}
+
+		private sealed class SwapperLink
+		{
+			public string SwapperName;
+			public string OwnerName;
+			public string SlotName;
+			public string[] TargetNames;
+		}
+
+		/// <summary>
+		/// Creates a Tile function group that a swapper refers to by name, and remembers it.
+		/// </summary>
+		private FunctionGroup CreateTrackedGroup(string name, int tileRegular)
+		{
+			var group = new FunctionGroup(name, AssignerRegularity.Tile, tileRegular);
+			trackedGroups.Add(new TrackedGroup { Group = group, Name = name, TileRegular = tileRegular });
+			return group;
+		}
+
+		private void AddSwapSlot(FunctionGroup owner, string slotName)
+		{
+			owner.AddBlankFunctionGroup(slotName);
+			foreach (var tracked in trackedGroups.Where(candidate => ReferenceEquals(candidate.Group, owner)))
+				tracked.SlotNames.Add(slotName);
+		}
+
+		private SwapperLink RecordSwapper(string swapperName, string ownerName, string slotName, params string[] targetNames)
+		{
+			var link = new SwapperLink { SwapperName = swapperName, OwnerName = ownerName, SlotName = slotName, TargetNames = targetNames };
+			swapperLinks.Add(link);
+			return link;
+		}
+
+		/// <summary>
+		/// Traces every swapper name that leads nowhere. Both build stages call this, and only the
+		/// later one gets past the first check, so the order of the stages does not matter.
+		/// </summary>
+		private void ReportSwapperLinks()
+		{
+			if (!functionGroupsBuilt || !swappersBuilt)
+				return;
+
+			foreach (var link in swapperLinks)
+			{
+				var owner = FindLinkedGroup(link, link.OwnerName);
+				if (owner != null && !owner.SlotNames.Contains(link.SlotName))
+					Trace.TraceWarning("Uf1 layer setup: swapper '{0}' fills slot '{1}', which group '{2}' does not have.",
+						link.SwapperName, link.SlotName, link.OwnerName);
+				foreach (var targetName in link.TargetNames)
+					FindLinkedGroup(link, targetName);
+			}
+
+			// Information only, since a swapper built by another class may fill the slot.
+			foreach (var tracked in trackedGroups)
+				foreach (var slotName in tracked.SlotNames)
+					if (!swapperLinks.Any(link => link.OwnerName == tracked.Name && link.SlotName == slotName))
+						Trace.TraceInformation("Uf1 layer setup: no swapper here fills slot '{0}' of group '{1}'.", slotName, tracked.Name);
+
+			Trace.TraceInformation("Uf1 layer setup: checked {0} swappers against {1} function groups.",
+				swapperLinks.Count, trackedGroups.Count);
+
+			trackedGroups.Clear();
+			swapperLinks.Clear();
+			functionGroupsBuilt = false;
+			swappersBuilt = false;
+		}
+
+		private TrackedGroup FindLinkedGroup(SwapperLink link, string groupName)
+		{
+			var sameName = trackedGroups.Where(tracked => tracked.Name == groupName).ToList();
+			var found = sameName.FirstOrDefault(tracked => tracked.TileRegular == SwapperTileRegular);
+			if (sameName.Count == 0)
+				Trace.TraceWarning("Uf1 layer setup: swapper '{0}' refers to group '{1}', which was never built.",
+					link.SwapperName, groupName);
+			else if (found == null)
+				Trace.TraceWarning("Uf1 layer setup: swapper '{0}' refers to group '{1}', which was built for Tile {2} and not Tile {3}.",
+					link.SwapperName, groupName, sameName[0].TileRegular, SwapperTileRegular);
+			return found;
 		}
 	}
 }
